The setting names and cache keys in Consts spell out the same leading text in full on every line, and most cache keys also repeat the same ending. With that much repetition, a typo in one key is easy to miss, and it would quietly point to a different setting or cache entry. Please have the shared text written only once, so each line shows just what is particular to its key. Every key must keep exactly the value it has today, because stored settings depend on them, and the existing public fields must stay usable as they are.

Consts gives callers one place to read setting names and cache keys, so they need not repeat a literal. Inside the class the literals repeat a great deal. Eight setting names and nine cache keys all begin with "ZALNELIX_NORDEREL_", and each of those nine cache keys also contains "_Cache". The text that tells one key from another sits in the middle or at the end of a long string, after a field name that already says nearly the same thing.

That matters because the compiler cannot check any of it. A key with one wrong letter in the shared part is still a valid string; it simply names another setting or cache entry, and the lookup finds nothing. If the shared parts are const identifiers, a misspelling of either one fails to compile, and only the distinctive part still needs a careful eye.

So I put two private const strings at the top of the class, one for the leading text and one for the cache ending, and build the seventeen keys from them. They are private because no caller needs the pieces, only the finished keys. Joining const strings with literals is itself a constant expression, so each field still starts with a fixed string and the order in which static fields are initialised plays no part.

The class hints at other routes, and I reject them. Deriving keys with nameof looks tempting because each key echoes its field name, but the fields carry a leading "_c_" that the keys lack, so it would have to be cut off at run time. Building one key from another public field, say the opposite category key from the plain one, would rest on a mutable static and on declaration order. Making the fields const would break any code that assigns to them and would bake the values into callers, so they stay public static string.

Two examples show that the values hold. _c_ZALNELIX_NORDEREL_URL_STRUCTURE is the literal "ZALNELIX_NORDEREL_URL_STRUCTURE" today; afterwards it is the prefix followed by "URL_STRUCTURE", which gives the same characters. _c_ZALNELIX_NORDEREL_CategoryNames_CacheOpposite is the one key where the ending is not last: prefix, "CategoryNames", "_Cache", then "Opposite" gives "ZALNELIX_NORDEREL_CategoryNames_CacheOpposite", exactly as now. The odd spelling in the TabsProtalAlias key stays too, since this work is not meant to alter any key.

Two neighbouring cache keys do not fit. _c_ZALNELIX_NorderelPlugin_CacheTabs and _c_ZALNELIX_NorderelPlugin_CacheResources use different casing and an extra word after the first underscore, and "Cache" comes before the distinctive part. Forcing them onto the shared prefix would change their values, and a second prefix for just two lines would add more than it saves. They stay as plain literals.

There is a cost: searching the source for a whole key such as "ZALNELIX_NORDEREL_LEVELS_ON_OFF" still hits the field name, but no longer the string itself. The comment above the setting names promises that a stored setting is easy to trace to its constant because the key matches the field name, so I reword it to say how a key is made up and to advise searching by its last part. The comment at the top of the file gains a sentence too, because the class will now hold private pieces beside the values that callers read.

A test should compare all seventeen fields with their full literal values, written out by hand rather than assembled, so that a slip in either shared part shows up. The module settings cache key deserves particular care, because the caching code appends a setting name to it: for the categories source the entry is "ZALNELIX_NORDEREL_ModuleSettings_CacheZALNELIX_NORDEREL_CATEGORIES_SOURCE", and both halves come from fields I am touching. It should also check that no setting name equals a cache key, which is what the comment above the cache keys promises.

@@ -2,12 +2,19 @@
  * Collects the plugin's shared string literals: setting names, cache keys, localization selector
  * values, the default URL filter pattern and format templates. The class is abstract and holds
  * only const and static members, so callers read each value through the class name instead of
- * repeating the literal.
+ * repeating the literal. Setting names and most cache keys are put together from private parts,
+ * so the text they share is written once.
  */
 namespace ZalneLix.Norderel.SEOUP.Plugin.Utils
 {
     public abstract class Consts
     {
+        /// <summary>
+        /// The shared start of the setting names and cache keys, and the ending that marks a cache
+        /// key. Stored settings rest on the prefix, so its text must not change.
+        /// </summary>
+        private const string _c_KeyPrefix = "ZALNELIX_NORDEREL_";
+        private const string _c_CacheKeySuffix = "_Cache";
         /// <summary>
         /// These three are const, so they can serve as switch case labels when code checks the
         /// selected localization.
@@ -21,17 +28,17 @@
         /// </summary>
         public static string _c_NorderelUrlPart = "NordeRelStore";
         /// <summary>
-        /// Each key string matches its own field name, which makes a stored setting easy to trace
-        /// back to its constant.
+        /// Each key is the shared prefix plus the last part of its own field name, which makes a stored
+        /// setting easy to trace back to its constant. Search by that last part, not by the whole key.
         /// </summary>
-        public static string _c_ZALNELIX_NORDEREL_CATEGORIES_SOURCE = "ZALNELIX_NORDEREL_CATEGORIES_SOURCE";
-        public static string _c_ZALNELIX_NORDEREL_URL_STRUCTURE = "ZALNELIX_NORDEREL_URL_STRUCTURE";
-        public static string _c_ZALNELIX_NORDEREL_CONVERT_UPPER_TO_LOWER = "ZALNELIX_NORDEREL_CONVERT_UPPER_TO_LOWER";
-        public static string _c_ZALNELIX_NORDEREL_LEVELS_ON_OFF = "ZALNELIX_NORDEREL_LEVELS_ON_OFF";
-        public static string _c_ZALNELIX_NORDEREL_SORTFIELD_REPLACE_ON_OFF = "ZALNELIX_NORDEREL_SORTFIELD_REPLACE_ON_OFF";
-        public static string _c_ZALNELIX_NORDEREL_ENABLE_WEBSERVICE_ON_OFF = "ZALNELIX_NORDEREL_ENABLE_WEBSERVICE_ON_OFF";
-        public static string _c_ZALNELIX_NORDEREL_RegexFilters = "ZALNELIX_NORDEREL_RegexFilters";
-        public static string _c_ZALNELIX_NORDEREL_LocalizationSelector = "ZALNELIX_NORDEREL_LocalizationSelector";
+        public static string _c_ZALNELIX_NORDEREL_CATEGORIES_SOURCE = _c_KeyPrefix + "CATEGORIES_SOURCE";
+        public static string _c_ZALNELIX_NORDEREL_URL_STRUCTURE = _c_KeyPrefix + "URL_STRUCTURE";
+        public static string _c_ZALNELIX_NORDEREL_CONVERT_UPPER_TO_LOWER = _c_KeyPrefix + "CONVERT_UPPER_TO_LOWER";
+        public static string _c_ZALNELIX_NORDEREL_LEVELS_ON_OFF = _c_KeyPrefix + "LEVELS_ON_OFF";
+        public static string _c_ZALNELIX_NORDEREL_SORTFIELD_REPLACE_ON_OFF = _c_KeyPrefix + "SORTFIELD_REPLACE_ON_OFF";
+        public static string _c_ZALNELIX_NORDEREL_ENABLE_WEBSERVICE_ON_OFF = _c_KeyPrefix + "ENABLE_WEBSERVICE_ON_OFF";
+        public static string _c_ZALNELIX_NORDEREL_RegexFilters = _c_KeyPrefix + "RegexFilters";
+        public static string _c_ZALNELIX_NORDEREL_LocalizationSelector = _c_KeyPrefix + "LocalizationSelector";
         /// <summary>
         /// The values are regex alternatives joined by '|'. The doubled backslash yields "\." in
         /// the pattern, so only a literal ".aspx" matches and not any character followed by "aspx".
@@ -41,17 +48,17 @@
         /// Cache keys, kept apart from the setting names above so cached data and stored settings
         /// never share a key.
         /// </summary>
-        public static string _c_ZALNELIX_NORDEREL_UrlStructureType_Cache = "ZALNELIX_NORDEREL_UrlStructureType_Cache";
-        public static string _c_ZALNELIX_NORDEREL_ProductsNames_Cache = "ZALNELIX_NORDEREL_ProductsNames_Cache";
-        public static string _c_ZALNELIX_NORDEREL_ModuleSettings_Cache = "ZALNELIX_NORDEREL_ModuleSettings_Cache";
-        public static string _c_ZALNELIX_NORDEREL_TabsProtalAlias_Cache = "ZALNELIX_NORDEREL_TabsProtalAlias_Cache";
-        public static string _c_ZALNELIX_NORDEREL_CategoryNames_Cache = "ZALNELIX_NORDEREL_CategoryNames_Cache";
-        public static string _c_ZALNELIX_NORDEREL_CategoryNames_CacheOpposite = "ZALNELIX_NORDEREL_CategoryNames_CacheOpposite";
-        public static string _c_ZALNELIX_NORDEREL_FreeUrlList_Cache = "ZALNELIX_NORDEREL_FreeUrlList_Cache";
-        public static string _c_ZALNELIX_NORDEREL_FreeUrlRewriteList_Cache = "ZALNELIX_NORDEREL_FreeUrlRewriteList_Cache";
+        public static string _c_ZALNELIX_NORDEREL_UrlStructureType_Cache = _c_KeyPrefix + "UrlStructureType" + _c_CacheKeySuffix;
+        public static string _c_ZALNELIX_NORDEREL_ProductsNames_Cache = _c_KeyPrefix + "ProductsNames" + _c_CacheKeySuffix;
+        public static string _c_ZALNELIX_NORDEREL_ModuleSettings_Cache = _c_KeyPrefix + "ModuleSettings" + _c_CacheKeySuffix;
+        public static string _c_ZALNELIX_NORDEREL_TabsProtalAlias_Cache = _c_KeyPrefix + "TabsProtalAlias" + _c_CacheKeySuffix;
+        public static string _c_ZALNELIX_NORDEREL_CategoryNames_Cache = _c_KeyPrefix + "CategoryNames" + _c_CacheKeySuffix;
+        public static string _c_ZALNELIX_NORDEREL_CategoryNames_CacheOpposite = _c_KeyPrefix + "CategoryNames" + _c_CacheKeySuffix + "Opposite";
+        public static string _c_ZALNELIX_NORDEREL_FreeUrlList_Cache = _c_KeyPrefix + "FreeUrlList" + _c_CacheKeySuffix;
+        public static string _c_ZALNELIX_NORDEREL_FreeUrlRewriteList_Cache = _c_KeyPrefix + "FreeUrlRewriteList" + _c_CacheKeySuffix;
         public static string _c_ZALNELIX_NorderelPlugin_CacheTabs = "ZALNELIX_NorderelPlugin_CacheTabs";
         public static string _c_ZALNELIX_NorderelPlugin_CacheResources = "ZALNELIX_NorderelPlugin_CacheResources";
-        public static string _c_ZALNELIX_NORDEREL_RebuildCache_Cache = "ZALNELIX_NORDEREL_RebuildCache_Cache";
+        public static string _c_ZALNELIX_NORDEREL_RebuildCache_Cache = _c_KeyPrefix + "RebuildCache" + _c_CacheKeySuffix;
         public static string _c_AdvancedSearch_ControlName = "ipaneadvsearch";
         /// <summary>
         /// Composite format template: string.Format with 12 and 3 produces "Product_12_Name_3".
